Saving or deleting a bookmark in the offline store is not one unit of work. Save looks for an existing row, reads the current user again and writes in a separate transaction; DeleteById looks up and deletes in two transactions. If the row or the logged-in user changes in between, a save can vanish silently or land under the wrong user. Each call should act for one user throughout, with check and write in one transaction. Also, ById and DeleteById should report a bookmark as missing only when it is missing; failures reading the user or running the query should surface unchanged.

Save today does its work in three separate steps. It calls Exists, which opens its own transaction and closes it again; then it asks factory.Users.GetUser() for the user whose Id goes onto the bookmark; then it opens a second transaction and updates or inserts according to bExists. The answer in bExists is already history by the time it is used, because nothing holds the row still between the two transactions.

The user has the same problem. AppendUserQuery fetches the user itself, so Exists asks the question about whoever is logged in at that moment, and Save then fetches the user a second time for the UserId assignment. Nothing ties the two answers together. One call can therefore check on behalf of one user and write on behalf of another.

Take a bookmark with Id "b1" that belongs to the current user u1. Exists returns true. If another user of the same database file removes "b1" before the second transaction begins, conn.Update matches no row, and its result is ignored. Save still returns the bookmark as if it were stored, and the caller has no way to tell that it was lost. With the lookup and the update in one transaction, the removal is either seen by the lookup, so Save inserts, or has to wait or fail on its own side.

Now keep the row but change the user. Exists runs for u1 and finds "b1", then the login switches to u2, and the second GetUser() returns u2. The update then writes "b1" with UserId u2, so a bookmark of the first user moves to the second. With a single read at the top of Save, the lookup filters on u1 and the UserId written is u1, whatever happens to the login meanwhile.

This overlap is not far-fetched. The service factory creates this class on the shared database path, both on its own and inside a caching bookmarks service that receives the same path. A caching layer probably writes to the same table in the background, though I would have to check that. In any case, the class should not depend on being the only writer.

DeleteById has the milder form. It calls ById, which runs one transaction, and then deletes the result in another. If the row goes away in between, the delete affects nothing and the method returns quietly, although its contract for a missing bookmark is IdentifierDoesNotExistsException. Doing both in one transaction makes that exception dependable.

ById has a related fault in how it reports trouble. Its try block covers AppendUserQuery and the query as well as First(), and it catches any InvalidOperationException. If GetUser() throws that type because no user can be determined, the caller is told that the bookmark with that id does not exist, which sends them after the wrong problem. Only an empty result should lead to that message, so I test for an empty result instead of catching.

The simplest idea would be to call Exists from inside Save's transaction, and ById from inside DeleteById's. Both open db.Transaction themselves, so that means nested transactions, and I do not know that SQLiteFluent supports them. It may open a second connection, which could then block on the first. I would rather have one transaction per public call and a lookup that runs on the connection that the caller already holds.

That lookup needs the connection without opening one. I pass it in as a delegate that takes the SQL and the arguments and returns the list, so each caller supplies conn.Query<Bookmark> from its own lambda. That keeps the select statement and the user filter in one place for ById, Save and DeleteById, and it does not require the class to name the connection type. Exists then has no purpose left, since Save only needs to know whether the lookup found something.

AppendUserQuery takes the user as a parameter instead of fetching it. That is what guarantees a single user per call, and it makes it hard for a later method to bring the double read back by accident. The cost is that SearchBookmarks and GetBookmarksByIssueAndPage have to fetch the user themselves. I do it before their transaction starts, so no user lookup runs while a bookmark transaction is open. The SQL they build and the order of their arguments stay the same.

Some details have to survive the move. Save still binds a null Id the way Exists does, and ById still converts its id with Convert.ToString, so the same rows match as before. The missing-bookmark message keeps its exact text. In Save the UserId is assigned after the lookup, as it is now, so a lookup that fails leaves the caller's object untouched. The exception for a missing bookmark is still thrown from inside a transaction lambda, exactly as ById does today, so it reaches the caller in the same way.

Callers notice little in the ordinary case. Existing tests save a bookmark, expect DeleteById to throw IdentifierDoesNotExistsException in one situation, and later delete the same id successfully; both outcomes follow from the new code too. What does change is that an InvalidOperationException from reading the user or from the query itself now arrives as it is, from ById and from DeleteById alike.

The comments need care as well. The header describes Save as relying on Exists and DeleteById as relying on ById, and both statements become false. The summary on AppendUserQuery speaks of the current user's id, which should become the id of the user passed in. I also want the reason for reading the user first stated where the writes happen, because otherwise a tidy-minded reader could move the call back inside.

For tests, the most useful one is a user service stub whose GetUser() returns u1 on the first call and u2 on the second. Saving the existing bookmark "b1" through it should leave the row with u1 and should call GetUser() exactly once. A second test should let GetUser() throw InvalidOperationException and check that ById and DeleteById pass it through. A third should confirm that an unknown id still gives IdentifierDoesNotExistsException with the same message. The race on the row itself is hard to provoke reliably, so I would leave that to the structure of the code.

@@ -1,10 +1,11 @@
 /*
  * Stores bookmarks in a local SQLite database for offline use, kept per logged-in user. The
  * constructor opens the database at the given path, refuses to continue without an authorisation
- * token and creates the Bookmark table. Search, ById and Exists run inside db.Transaction and pass
- * through AppendUserQuery, which adds a filter on the current user's id, so they see only that
- * user's rows. Save uses Exists to choose between update and insert, and DeleteById looks the
- * bookmark up with ById before deleting it.
+ * token and creates the Bookmark table. Searches and lookups by id run inside db.Transaction and
+ * pass through AppendUserQuery, which adds a filter on the id of the user given to it, so they see
+ * only that user's rows. Each of these operations reads the current user once, before its
+ * transaction starts. Save looks the bookmark up to choose between update and insert, and
+ * DeleteById looks it up before deleting it; both do the lookup and the write in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,7 @@
 
         public List<Bookmark> SearchBookmarks(SearchCriteria criteria)
         {
+            User usr = factory.Users.GetUser();
             return db.Transaction(conn =>
             {
                 // The search text is wrapped in % wildcards for LIKE, so "sea" becomes "%sea%" and
@@ -60,20 +62,20 @@
                 // that AppendUserQuery adds.
                 var args = new List<object> { "%" + criteria.SearchString + "%" };
                 var q = "select * from Bookmark where BookmarkName like ?";
-                q = AppendUserQuery(q, args);
+                q = AppendUserQuery(q, args, usr);
                 return conn.Query<Bookmark>(q, args.ToArray());
             });
       
         }
 
         /// <summary>
-        /// Appends " and UserId=?" and pushes the current user's id onto args. Callers must already
+        /// Appends " and UserId=?" and pushes the given user's id onto args. Callers must already
         /// have a where clause and must add their own arguments first, because placeholders bind in
-        /// order.
-        /// </summary>
-        private string AppendUserQuery(string q, List<object> args)
-        {
-            var usr = factory.Users.GetUser();
+        /// order. The user is passed in rather than fetched here, so that one operation works for
+        /// the same user from start to end.
+        /// </summary>
+        private static string AppendUserQuery(string q, List<object> args, User usr)
+        {
             q += " and UserId=?";
             args.Add(usr.Id);
             return q;
@@ -82,13 +84,14 @@
 
         public List<Bookmark> GetBookmarksByIssueAndPage(int issueId, int pageNumber)
         {
+            User usr = factory.Users.GetUser();
             return db.Transaction(conn =>
             {
                 var args = new List<object>();
                 // Issue and page numbers are written straight into the SQL text, and only the user
                 // id is bound as a parameter.
                 string q = string.Format("select * from Bookmark where IssueId={0} AND PageNumber={1}", issueId, pageNumber);
-                q = AppendUserQuery(q, args);
+                q = AppendUserQuery(q, args, usr);
                 return conn.Query<Bookmark>(q, args.ToArray()).ToList();
             });
         }
@@ -101,43 +104,45 @@
 
         public Bookmark ById(object id)
         {
-            return db.Transaction(conn =>
-            {
-                try
-                {
-                    var args = new List<object> { Convert.ToString(id) };
-                    string q = "select * from Bookmark where Id=?";
-                    q = AppendUserQuery(q, args);
-                    var bookmarks = conn.Query<Bookmark>(q, args.ToArray());
-                    // First throws InvalidOperationException when no row matches this id for this
-                    // user. The catch turns that into IdentifierDoesNotExistsException with the id
-                    // in the message.
-                    return bookmarks.First();
-                }
-                catch (System.InvalidOperationException e)
-                {
-                    throw new IdentifierDoesNotExistsException("Bookmark with #" + id + " does not exists");
-                }
-            });
-
-        }
-
-        #endregion
-
-        private bool Exists(Bookmark bookmark)
-        {
-
-            return db.Transaction(conn =>
-            {
-                // A null Id is bound as an empty string. The result is true when at least one row
-                // with this Id belongs to the current user.
-                var args = new List<object> { bookmark.Id ?? "" };
-                string q = "select * from Bookmark where Id=?";
-                q = AppendUserQuery(q, args);
-               var books = conn.Query<Bookmark>(q, args.ToArray());
-               return books.Count > 0;
-            });
-        }
+            // Read outside the lookup, so that a failure to get the user is not mistaken for a
+            // missing bookmark.
+            User usr = factory.Users.GetUser();
+            return db.Transaction(conn =>
+            {
+                return RequireForUser((q, args) => conn.Query<Bookmark>(q, args), id, usr);
+            });
+
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Returns the bookmark with this id that belongs to the given user, or null when there is
+        /// none. It opens no transaction itself: the query delegate runs on the caller's connection,
+        /// so the lookup can share a transaction with the write that depends on it.
+        /// </summary>
+        private static Bookmark FindForUser(Func<string, object[], List<Bookmark>> query, string id, User usr)
+        {
+            var args = new List<object> { id };
+            string q = "select * from Bookmark where Id=?";
+            q = AppendUserQuery(q, args, usr);
+            return query(q, args.ToArray()).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Same lookup as FindForUser, but throws IdentifierDoesNotExistsException with the id in
+        /// the message when no row matches. Other failures reach the caller unchanged.
+        /// </summary>
+        private static Bookmark RequireForUser(Func<string, object[], List<Bookmark>> query, object id, User usr)
+        {
+            var bookmark = FindForUser(query, Convert.ToString(id), usr);
+            if (bookmark == null)
+            {
+                throw new IdentifierDoesNotExistsException("Bookmark with #" + id + " does not exists");
+            }
+            return bookmark;
+        }
+
         #region IBookmarksService Members
 
 
@@ -155,13 +160,16 @@
 
         public Bookmark Save(Bookmark bookmark)
         {
-            // Existence is checked before UserId is overwritten, and in its own transaction,
-            // separate from the write below.
-            var bExists = Exists(bookmark);
-            bookmark.UserId = factory.Users.GetUser().Id;
-            return db.Transaction(conn =>
-            {
-                if (bExists)
+            // The user is read once, so the row is looked up and written for the same user even if
+            // the login changes meanwhile.
+            User usr = factory.Users.GetUser();
+            return db.Transaction(conn =>
+            {
+                // The lookup shares this transaction with the write below, so its answer still
+                // holds when the row is updated or inserted. A null Id is bound as an empty string.
+                var stored = FindForUser((q, args) => conn.Query<Bookmark>(q, args), bookmark.Id ?? "", usr);
+                bookmark.UserId = usr.Id;
+                if (stored != null)
                 {
                     conn.Update(bookmark);
                 }
@@ -181,10 +189,15 @@
 
         public void DeleteById(object id)
         {
-            // ById throws IdentifierDoesNotExistsException when the id is missing or belongs to
-            // another user, so nothing is deleted in that case.
-            var bkm = ById(id);
-            db.Transaction(conn => conn.Delete(bkm));
+            User usr = factory.Users.GetUser();
+            db.Transaction(conn =>
+            {
+                // RequireForUser throws IdentifierDoesNotExistsException when the id is missing or
+                // belongs to another user, so nothing is deleted in that case. The delete runs in
+                // the same transaction, so the row found is still there.
+                var bkm = RequireForUser((q, args) => conn.Query<Bookmark>(q, args), id, usr);
+                return conn.Delete(bkm);
+            });
         }
 
         public void Delete(Bookmark bookmark)
